When the element dialog opens, nothing in the opening step tells the user which documents the listed elements come from, although the caller passes those documents in. With several models open it is easy to edit rows believing they belong to another project.

Please have the title bar name the documents, in the order given, with each title once. Three titles are enough; after that, show how many more there are, as in "A, B, C, +2". A caption that the calling code has set itself must stay as it is, and showing the same form again must name the new documents.

The overload of ShowDialog that takes the documents does four things today: it stores the list in Documents, keeps the callback, has elementBrowser2 fill itself, and then calls the plain ShowDialog. The list reaches the form and goes no further in that sequence. Fill receives the elements, the selection, the category switch and the fill callback, but not the documents, and nothing there touches the form's Text. So the information the user needs is already in hand at the moment the window opens and is simply not displayed.

That matters because this is an editing dialog: OK passes the table on to the callback, so rows edited under a wrong assumption about the model go on to whatever the callback does with them. The element infos may carry some hint of their document into the table, which I would still have to check, but a window caption is visible without scrolling or reading cells.

I choose the title bar rather than a label above the table. A label would take space and add another control to the layout, and it would need a localized text beside it. Document titles are names, so joining them with commas needs no translation, and "+2" for the rest reads the same in any language. For the same reason I do not put a sentence around them. I also leave the element count out: which list to count depends on onlyParticularCategories, and the figure could disagree with what the browser really lists.

Callers own the form before it is shown. The smart walls code builds it, swaps the click handlers of both buttons and hides a button in the browser before calling ShowDialog, so a caller may well set Text too. That caption has to win. I therefore leave Text alone when it is non-empty and is not the caption the form composed itself. Remembering the composed string in _documentTitles is what makes the second half of that test possible: a form closed after a modal show can be shown again, and without the remembered value the first set of titles would look like a caller's own caption and stay there for the wrong documents.

The list itself needs a little care. Today a null list is merely stored by this method, so I must not turn it into a failure here; it gives an empty caption, and a null entry is skipped. Two documents can share a title, or one document can be listed twice, and repeating the name tells the user nothing, so each title appears once and the number after the plus counts distinct titles. Compositing happens after Fill, which keeps the present order of events up to that point and also respects a caption that the fill callback might set.

Take documents titled House, Garage and House, with Text empty. Under the present lines the caption is still empty when the dialog opens; under the new ones it reads "House, Garage". With five documents titled A, B, C, D and E, the caption goes from empty to "A, B, C, +2". If the caller has set Text to "Wall types", it reads "Wall types" both before and after.

Nothing changes in the signature, the stored Documents, the callback or the returned DialogResult, so existing calls compile and behave as they do now apart from the caption. Every caller that leaves Text empty gets the new caption, the smart walls dialog included if it sets none, and that is the intent. The class summary and the summary of the overload should both mention it, since a caller deciding whether to set Text needs to know the rule.

A test should pin the caption while the dialog is open, because that is when it counts: one document, a repeated title, exactly three titles with no plus sign, and four titles ending in "+1". Beyond those, it should check that a caption set beforehand survives, that a null list still opens the dialog, and that showing one form twice with different documents gives the second set of titles the second time.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Lists elements with their parameters for editing: the callbacks fill the table and take
     /// the edited rows back. OK hands the table to the callback and closes; Cancel closes.
+    /// The title bar names the documents unless the caller sets a text of its own.
     /// </summary>
     public class ExportDataForm : Form
     {
+        /// <summary>How many document titles the title bar spells out before it only counts.</summary>
+        private const int MaxShownTitles = 3;
+
         private EventHandler _callback;
+
+        /// <summary>The title bar text made from the documents, to tell it from a caller's text.</summary>
+        private string _documentTitles = string.Empty;
 
         public ElementBrowser elementBrowser2;
         public Button buttonOk;
@@ -44,13 +51,41 @@
         /// <summary>
         /// Shows the elements (only the selected ones when onlyParticularCategories is not 0):
         /// callbackFill gets the table once it is made, callback gets it when OK is clicked.
+        /// The titles of the documents go to the title bar if the form has no text yet.
         /// </summary>
         public DialogResult ShowDialog(UIApplication uiApp, List<Document> documents, List<ElementInfoCS> allElements, HashSet<ElementInfoCS> selectedElements, short onlyParticularCategories, EventHandler callback, EventHandler callbackFill)
         {
             Documents = documents;
             _callback = callback;
             elementBrowser2.Fill(allElements, selectedElements, onlyParticularCategories, callbackFill);
+            ShowDocumentTitles();
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the titles of the documents in the title bar, each title once. A text that
+        /// did not come from here belongs to the caller and stays.
+        /// </summary>
+        private void ShowDocumentTitles()
+        {
+            if (Text.Length > 0 && Text != _documentTitles)
+                return;
+
+            var titles = new List<string>();
+            if (Documents != null)
+            {
+                foreach (Document document in Documents)
+                {
+                    if (document != null && !titles.Contains(document.Title))
+                        titles.Add(document.Title);
+                }
+            }
+
+            int shown = Math.Min(titles.Count, MaxShownTitles);
+            _documentTitles = string.Join(", ", titles.GetRange(0, shown));
+            if (titles.Count > shown)
+                _documentTitles += ", +" + (titles.Count - shown);
+            Text = _documentTitles;
         }
 
         public void buttonOk_Click(object sender, EventArgs e)
